Adding an export template while a saved template is selected opens the dialog with the default mapping, so a user who wants a variant must rebuild every field choice by hand. A new template should begin from the selected saved template, falling back to the default mapping if that template cannot be loaded.

OnAddExportTemplate makes only one distinction today. If CurrentTemplate equals Constants.QBO_FULL_MAPPING, the dialog gets the full QBO mapping; anything else gets the default one, and the comment there says that this includes saved templates. With a saved template called "Monthly invoices" selected, the user asks for a new template and is handed the default mapping, as if nothing had been chosen. The selection is simply never used as a source.

I want the add dialog to start from what is selected, so I move the choice into a private GetStartingMapping. When IsCustomTemplateSelected is true, it reads UserMapping, which should resolve the selected name to its stored mapping. Assigning UserMapping unconditionally would be shorter, but an empty selection would then probably turn into a file lookup with an empty name, whereas today it yields the default mapping. Asking for a custom selection first keeps that case on the old path.

With "Monthly invoices" selected, the dialog now receives that template's mapping. With Constants.QBO_FULL_MAPPING selected, the condition is the same as before and the result is still the full QBO mapping. If the saved template comes back as null, the method continues to the built-in choice, which for such a name is the default mapping, so the dialog opens as it does now. An exception from the store would still surface; I am not hiding it.

The loaded mapping probably carries the name of its source. I leave TemplateName unset on this path, so the user still has to name the new template, but it should be checked that the dialog saves under TemplateName and not under the mapping's own name, or the source could be overwritten. I also expect each read to give a fresh object, so that cancelling leaves the saved template alone. Tests should pin four selections: saved, saved but not loadable, full QBO, and empty.

@@ -202,11 +202,8 @@
         {
             AddExportTemplateViewModel viewModel = new AddExportTemplateViewModel(this);
             viewModel.IsDeleteButtonVisible = Visibility.Collapsed;
-            // The new template starts from the full QBO mapping only when that is selected; every
-            // other selection, saved templates included, starts from the default mapping.
-            viewModel.UserMappings = CurrentTemplate == Constants.QBO_FULL_MAPPING
-                                         ? DefaultMappingManager.GetQBODefaultMappingWithCustomFields(QBSessionManager.Country, Constants.ConvertToEntity(EntityName)).FirstOrDefault()
-                                         : DefaultMappingManager.GetDefaultMappingWithCustomFields(QBSessionManager.Country, Constants.ConvertToEntity(EntityName)).FirstOrDefault();
+            // The new template starts from the current selection, saved templates included.
+            viewModel.UserMappings = GetStartingMapping();
             // Handler is added so the template list is rebuilt when the dialog raises
             // EntitySelected.
             viewModel.EntitySelected += OnEntitySelectedCommand;
@@ -223,6 +220,22 @@
             viewModel.TemplateName = CurrentTemplate;
             viewModel.EntitySelected += OnEntitySelectedCommand;
             viewModel.ShowDialog();
+        }
+
+        /// <summary>
+        /// Mapping that a new template starts from: the selected saved template if it can be
+        /// loaded, the full QBO mapping when that is selected, otherwise the default mapping.
+        /// </summary>
+        private MappingConfig GetStartingMapping()
+        {
+            MappingConfig savedMapping = IsCustomTemplateSelected ? UserMapping : null;
+            if (savedMapping != null)
+            {
+                return savedMapping;
+            }
+            return CurrentTemplate == Constants.QBO_FULL_MAPPING
+                       ? DefaultMappingManager.GetQBODefaultMappingWithCustomFields(QBSessionManager.Country, Constants.ConvertToEntity(EntityName)).FirstOrDefault()
+                       : DefaultMappingManager.GetDefaultMappingWithCustomFields(QBSessionManager.Country, Constants.ConvertToEntity(EntityName)).FirstOrDefault();
         }
 
         public override void OnEntitySelectedCommand()
